Custom date patterns lose their quoted text. When a pattern contains literal words in single quotes, the rewriting of day-name and AM/PM markers also reaches inside the quotes. For example, dd/MM/yyyy 'at' hh:mm tt prints "aa" where the author wrote "at". Quoted text should come out exactly as written in every custom pattern, date-only or combined date and time, including patterns with doubled quotes. Markers outside the quotes should still be converted as they are today, and patterns without quotes must give the same results. Reports that spell out words in their dates currently show garbled text.

A custom pattern is rewritten before SimpleDateFormat receives it, because the day-name and AM/PM markers that report authors write differ from the Java ones. The table holds four pairs: dddd becomes EEEE, ddd becomes EEE, and both tt and t become a. The combined date and time getter walks these pairs in its own loop, and the date getter hands its pattern to ConvertPattern, which the comment in that loop describes as the same replacement pass.

The fault is that this pass treats the pattern as flat text. It asks whether a key occurs anywhere in the string and, if so, replaces it through FormulaComparer.ReplaceSubstringDefault. SimpleDateFormat, however, gives single quotes a meaning: whatever stands between them is printed literally. The rewriting knows nothing of that, so a literal word containing a t, or a run of three d's, is changed as though it were a marker. The single t key does most of the harm, since so many ordinary words contain that letter.

Take dd/MM/yyyy 'at' hh:mm tt. Under the present lines neither dddd nor ddd occurs, so the first two pairs do nothing. The tt pair turns the ending into a, and then the t pair finds the remaining t inside the quoted word. SimpleDateFormat receives dd/MM/yyyy 'aa' hh:mm a, and 14:07 on 5 March 2024 prints in an English locale as 05/03/2024 aa 02:07 PM. A second case is 'Printed' dddd, which becomes 'Prinaed' EEEE. Nothing throws in either case, so the damage shows only in the finished text.

I want the rewriting to see only the unquoted parts. Splitting the pattern at every single quote does this with little code: the parts at even positions lie outside quotes and those at odd positions lie inside. I convert the even parts and join everything with the same character. The first example splits into "dd/MM/yyyy ", "at" and " hh:mm tt"; only the last changes, and the result is dd/MM/yyyy 'at' hh:mm a, which prints "at" as intended. The second becomes 'Printed' EEEE.

Doubled quotes are the case most likely to break a naive approach, because SimpleDateFormat reads two quotes in a row as one quote character, both inside and outside a literal. The split copes without special handling. For 'o''clock' tt the parts are empty, "o", empty, "clock" and " tt", so both halves of the word stay at odd positions and the marker lands at an even one. Outside a literal, h'' t gives "h", empty and " t", and the t is still converted. The join puts every quote back where it was.

An unterminated quote also needs a defined outcome. In hh 'at the tail falls at an odd position, so it is left alone and the joined string still has one quote. SimpleDateFormat rejects such a pattern for its unbalanced quote. The present rewriting neither adds nor removes quotes, so the pattern is rejected today as well, and I do not try to repair it.

I considered replacing the substitution pass with a character-by-character scanner that tracks quotes and translates runs of letters itself. That would mean reproducing exactly what ReplaceSubstringDefault does with its last two arguments, which I would have to check first. Keeping the existing pass and calling it on each unquoted part avoids the question. A pattern with no quote splits into a single part equal to the whole string, so it goes through the same replacements as today. FormulaComparer asks for "MMMM yyyy" and "yyyy", and neither contains a quote or any of the keys, so those results do not move.

The second copy of the loop in the combined getter has the same fault, so fixing ConvertPattern alone would leave 'at' broken in the very patterns where people are most likely to write it. Teaching both copies about quotes would invite them to drift apart, so the combined getter should call ConvertPattern as the date getter does. The existing pass then lives in one place under a name that says it takes unquoted text, and the comments about the table have to stop mentioning two loops.

The cache needs no change. The combined getter stores its format under the string the caller passed, not the rewritten one, so the key is unaffected. The visible difference is confined to patterns whose quoted text contains a key: a quoted t now prints as t instead of a, and a quoted dddd prints as written. Any other getter that goes through ConvertPattern gains the same correction, which is probably what a time-only pattern needs too.

A test should pin the output of the combined getter for dd/MM/yyyy 'at' hh:mm tt with a fixed date and an English locale, and do the same for the date getter with 'Printed' dddd. It should cover 'o''clock' tt, since that exercises the doubled quote with a marker after it. An unquoted pattern such as dddd hh:mm tt belongs there as well, to confirm that ordinary conversion still happens, and an unterminated quote should still raise the exception from SimpleDateFormat.

@@ -162,7 +162,8 @@
 				else
 				{
 					// Any string other than the three style names is treated as a pattern and
-					// rewritten by ConvertPattern before SimpleDateFormat parses it.
+					// rewritten by ConvertPattern, except for its quoted text, before SimpleDateFormat
+					// parses it.
 					dateFormat = new SimpleDateFormat(ConvertPattern(str), l);
 				}
 
@@ -268,26 +269,9 @@
 				}
 				else
 				{
-					// This loop is the same replacement pass that ConvertPattern performs, written
-					// inline.
-					var text2 = str;
-					var i = 0;
-					while (true)
-					{
-						if (i >= patternReplacements.Length)
-						{
-							break;
-						}
-
-						if (text2.IndexOf(patternReplacements[i], StringComparison.Ordinal) != -1)
-						{
-							text2 = (string)FormulaComparer.ReplaceSubstringDefault(text2, patternReplacements[i], patternReplacements[i + 1], new Integer(0), new Integer(1));
-						}
-
-						i += 2;
-					}
-
-					dateFormat = new SimpleDateFormat(text2, l);
+					// A custom pattern gets the same conversion as in GetNamedDateFormat, so its
+					// quoted text stays as written.
+					dateFormat = new SimpleDateFormat(ConvertPattern(str), l);
 				}
 
 				hashMap2.put(str, dateFormat);
@@ -495,6 +479,25 @@
 		}
 
 		/// <summary>
+		/// Converts a custom pattern for SimpleDateFormat. Text between single quotes is literal
+		/// there, so only the parts outside the quotes go through ConvertUnquotedText.
+		/// </summary>
+		private static string ConvertPattern(string str)
+		{
+			// Splitting at every quote leaves unquoted text at even positions and quoted text at
+			// odd ones. A doubled quote, which stands for a quote character, only adds an empty
+			// part, so the alternation still holds after it.
+			var parts = str.Split('\'');
+			for (var i = 0; i < parts.Length; i += 2)
+			{
+				parts[i] = ConvertUnquotedText(parts[i]);
+			}
+
+			// Joining with the same character puts every quote back where it was.
+			return string.Join("'", parts);
+		}
+
+		/// <summary>
 		/// Walks patternReplacements two entries at a time: entry i is the text to find and entry i
 		/// + 1 its substitute, so the eight entries give four pairs at i = 0, 2, 4 and 6. The pairs
 		/// are tried in array order. FormulaComparer.ReplaceSubstringDefault is called only when
@@ -505,7 +508,7 @@
 			159, 89, 130, 99, 140, 111, 101, byte.MaxValue,
 			10, 60, 231, 71
 		})]
-		private static string ConvertPattern(string str)
+		private static string ConvertUnquotedText(string str)
 		{
 			var text = str;
 			var i = 0;
@@ -554,7 +557,8 @@
 			dateTimeFormats = new HashMapThreadLocal(null);
 			decimalFormats = new HashMapThreadLocal(null);
 			// Each longer key comes before the shorter key it contains, "dddd" before "ddd" and
-			// "tt" before "t", so the longer key is tried first.
+			// "tt" before "t", so the longer key is tried first. The keys match inside any word, so
+			// quoted text must be kept away from them.
 			patternReplacements = new string[]
 			{
 				"dddd", "EEEE", "ddd", "EEE", "tt", "a", "t", "a"
@@ -609,8 +613,8 @@
 		private static ThreadLocal decimalFormats;
 
 		/// <summary>
-		/// Holds the find and substitute pairs read by ConvertPattern and GetDateTimeFormat; its
-		/// length must stay even, since both loops read index i + 1.
+		/// Holds the find and substitute pairs read by ConvertUnquotedText; its length must stay
+		/// even, since the loop there reads index i + 1.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] patternReplacements;
